A shop entry shows its price as a bare number, whether that price comes from Value for the normal shop or Value2 for the RMB shop. A player looking at the label cannot tell which kind of money is meant. Let whoever sets up the entry choose in the inspector, separately for each shop, text to put before and after the price and, if wanted, a colour for it. An entry that switches between shops must not keep the other shop's look. Entries with nothing configured must look exactly as they do now.

Both shop paths finish in the same way: they turn a number into a string and assign it to cost.text. ShowNormalShop writes good.Value.ToString() and ShowRMBShop writes good.Value2.ToString(). Nothing else about the label differs, so the two currencies are indistinguishable once they reach the screen. If a row has Value 300 and Value2 300, the entry reads "300" in both shops, although the two amounts mean very different things to a player.

The information needed to fix this is already at hand, because each method knows which shop it is drawing. What is missing is a place to say how that shop's price should look. I don't want to hard-code a currency word or symbol in the script: that is a matter of wording and artwork, and whoever lays out the entry should decide it. Serialized settings on the component fit that, one set for the normal shop and one for the RMB shop, each with a prefix, a suffix and an optional tint.

An extra argument on Show would be the other obvious route, but it pushes presentation onto the callers. The battle shop panel and the shops panel both collect these entries with GetComponentsInChildren, so each would have to carry the same currency wording and keep it in step. With the settings on the entry, neither panel needs to change. A single format string such as "{0}" is also tempting, but a mistyped brace in the inspector would throw while the shop is being drawn. Plain text joined to either side of the number cannot fail that way.

The defaults matter most, since existing prefabs carry none of these settings. Prefix and Suffix have no initial value; joining a null or empty string to the price in C# leaves just the price, so an unconfigured entry still reads "300". UseTint is false by default, so the colour is not touched at all. Each settings object is created by a field initializer, which means a component added from code also has one and ShowCost does not meet a missing style.

The colour needs more care than the text. The text is completely rewritten on every call, whereas a tint lingers on the Text component until something puts it back. If the RMB shop is tinted orange, the normal shop is not, and the same entry is shown first for one and then for the other, a naive version leaves the normal price orange. So ShowCost remembers the label's own colour just before it first applies a tint, and restores it when a style without a tint is shown.

I considered reading the original colour in InitPos, next to where the label is looked up. The header says that method must run before Show, and it may well run more than once, in which case a second run could record an already tinted colour as the original. Recording it at the moment of the first tint, guarded by costTinted, avoids that. It also means that an entry which never uses a tint never has its colour written, so if some other code colours the cost label today, that keeps working. Going from one tinted style straight to another leaves the remembered colour alone, because the flag is already set.

With an example: suppose the RMB settings have the prefix "RMB " and an orange tint, the normal settings are left alone, and the label is white. For a row with Value 300 and Value2 6, the RMB shop gives a white "6" today; it will give an orange "RMB 6". Showing the same entry for the normal shop afterwards gives "300" in white, the same as now. No space is added automatically, so a gap between word and number has to be part of the configured text.

Both methods go through one helper, so the rule about restoring the colour exists only once. The methods still choose their own column, and the helper receives the price already as a string, which means it makes no assumption about the type of Value or Value2. The toggle handler takes no part in this. The header comment gets a few lines on the new settings, as it is where the entry's setup is described.

A test should pin down four things: an unconfigured entry shows the bare number and leaves the label colour alone; each shop uses only its own prefix and suffix; a tinted RMB price followed by an untinted normal price returns to the starting colour; and showing a tinted price twice in a row before switching back still restores that starting colour rather than the tint. That last case is the one a careless rewrite would break.

@@ -3,6 +3,9 @@
  * the normal shop or Value2 for the RMB shop. When its Toggle turns on, it broadcasts message 2249
  * with the goods id and icon. InitPos must run before Show, because it resolves the child
  * components and attaches the toggle handler.
+ *
+ * How the price looks can be set in the inspector for each shop: text before and after the number,
+ * and an optional tint. Left unset, the price is the bare number in the label's own colour.
  */
 using com.protocol;
 using UI;
@@ -18,6 +21,26 @@
     Text cost;
 
     Toggle myButton;
+
+    [System.Serializable]
+    public class CostStyle
+    {
+        // Joined to the price as they are; include a space here if one is wanted.
+        public string Prefix;
+        public string Suffix;
+        // Tint is ignored unless UseTint is set.
+        public bool UseTint;
+        public Color Tint = Color.white;
+    }
+
+    [SerializeField]
+    CostStyle normalCostStyle = new CostStyle();
+    [SerializeField]
+    CostStyle rmbCostStyle = new CostStyle();
+
+    // The label's own colour, valid only while costTinted is true.
+    Color untintedCostColor;
+    bool costTinted;
 
     public void InitPos()
     {
@@ -58,7 +81,7 @@
         goodName.text = good.Name;
         // The normal shop price comes from Value; ShowRMBShop uses Value2 of the same
         // GoodsItemSheet row.
-        cost.text = good.Value.ToString();
+        ShowCost( good.Value.ToString(), normalCostStyle );
     }
 
     void ShowRMBShop(int id)
@@ -67,7 +90,28 @@
         GoodsItemSheet good = GoodsItemSheet.Get(id.ToString());
         icon.sprite = UIManager.Instance.ShowSprite("ItemIcon", good.Image, "Panel_UINewBattleField");
         goodName.text = good.Name;
-        cost.text = good.Value2.ToString();
+        ShowCost(good.Value2.ToString(), rmbCostStyle);
+    }
+
+    void ShowCost(string price, CostStyle style)
+    {
+        cost.text = style.Prefix + price + style.Suffix;
+        if (style.UseTint)
+        {
+            // Remember the colour only before the first tint, so that a tint is never taken for
+            // the label's own colour.
+            if (!costTinted)
+            {
+                untintedCostColor = cost.color;
+                costTinted = true;
+            }
+            cost.color = style.Tint;
+        }
+        else if (costTinted)
+        {
+            cost.color = untintedCostColor;
+            costTinted = false;
+        }
     }
 
     void ButtonEvent(bool arg)
